Which overlapping pauses stop a moving effect depends on the order they begin and end. An effect whose own action was pausing when a rival pause began runs on after its own ends. One frozen by a rival stays frozen while only a pause it may run through remains, or while its own action pauses. Besides that, the end of the last pause switches on effects that were already off. At every moment the pauses still running should decide, an effect that was off should stay off, and neighbouring components should be able to tell a pause from a switched-off effect.

The two pause handlers use `enabled` as their only memory. `HeroAction_beforeAnyPause` looks at the pause that is just starting, returns if the effect is exempt, and otherwise sets `enabled = false`. `HeroAction_afterAnyPause` returns while `HeroAction.isAnyPausing` is true and then sets `enabled = true`. Neither records which pause did the stopping, or what the component's state was beforehand. With a single pause and an effect that is on, this works. It goes wrong as soon as two pauses overlap or the effect is already off.

The first fault is that an exemption is judged once and then never revisited. Take an effect from an ordinary action, O, on team 1. O pauses, so `isPausing` is true and `enabled` stays true. A rival action E on team 2 pauses next; the handler sees O still pausing and returns. O then lifts while E continues, `isAnyPausing` is true, and the closing handler returns as well. The effect now has `enabled` true in the middle of a pause it has no right to ignore. Had E started before O, the effect would have been disabled for the whole span.

The second fault is the mirror image. Take an effect of a super action on team 1. E from team 2 pauses and `enabled` becomes false. A teammate's pause F begins, which the super rule lets the effect run through. E lifts, F is still going, and the closing handler returns because something is pausing. The effect hangs in the air until F ends, although F alone never stops it.

The third fault needs no overlap. If the effect has `enabled` false for its own reasons when a pause arrives, the assignment in the opening handler changes nothing, and the closing one sets it to true. A pause elsewhere in the match has then switched on an effect that was meant to be off. This can even happen when the effect was exempt from the pause, because the closing handler never asks whether it was the one that stopped it.

What is missing is therefore a record of the pauses that matter to this effect. I keep a list of the actions whose pause stops it and decide the frozen state from that list every time a pause begins or ends. The effect is frozen when the list is not empty and its own action is not pausing. That rule mentions no order, which is the property I am after.

The two exemptions need different treatment. The super action rule depends on the attacker's team, which is known when the pause begins, so a pause that passes it is simply not recorded. I evaluate it at that moment, as the present code does, and need not hold on to the attacker. The own-action rule depends on `isPausing`, which changes over time, so it belongs in the recurring decision. That is why a rival pause that starts during the effect's own pause is still recorded: it has no influence yet, but it takes over when the own pause lifts.

The effect's own action may also end up in the list when it is not a super action. I considered skipping it by comparing the action with `_heroAction`, but that would add a second definition of "my own action is pausing" next to `isPausing`. Leaving it in costs nothing: while `isPausing` is true the record is ignored, and when the pause lifts the record goes away.

Running the first example again, O's start records O but leaves the effect unfrozen, since `isPausing` is true. E's start adds E, still unfrozen. O's end removes O, `isPausing` is false, E remains, and `enabled` becomes false. E's end empties the list and `enabled` returns to true. In the second example E is recorded and freezes the effect, F is not recorded, and E's end leaves the list empty, so `enabled` is true again while F is still running.

One consequence deserves to be stated openly. If E has frozen the effect and its own action then starts pausing, the effect resumes at that point and freezes again if E outlasts it. Today it stays disabled. I want the new result, because the existing comment already says that the effect keeps running when its own action is the one pausing, and anything else would bring the order back in. For that reason the opening handler must refresh the state even when it records nothing.

A simpler option would be a counter of foreign pauses. It would cover the plain nesting, but it would drift for good if one opening or closing event were ever unmatched, and it could not say whose pause had ended. With a list of actions I can remove exactly the right one, and I keep the present safety net: once `isAnyPausing` is false the list is cleared completely, so no stale record can hold an effect. An action is entered only once, as it has just one `isPausing` flag.

For `enabled`, I remember on freezing whether the component was on, and thawing only ever switches it on, never off. If the effect was off before the pause, it stays off. If something switches it on during a freeze, the next pause event that leaves it frozen stops it again, as a new foreign pause does today, and the request is honoured at the thaw. One case remains undecidable: code that sets `enabled` to false while it is already false because of the pause leaves no trace, so such an effect comes back on, just as it does now.

Since `enabled` is false both for a paused effect and for one that has switched itself off, I also expose the frozen state read-only. I know that `FXFliper` fetches the `MoveEffect` beside it and that `AnimatorMoveEffect` requires one, so companion components are a normal arrangement here. Nothing has to use the property, and reading `enabled` keeps working. On destruction I clear the list and the flag along with the other references, so a finished effect does not keep other heroes' actions alive.

Two assumptions have to be checked. The closing event should carry the action whose pause has ended, and `isPausing` should already be false by then; the present test of `isAnyPausing` in that handler suggests the flags drop first. If the flag dropped late, the effect would merely run on until the next pause event, which is no worse than today. Both handlers stay virtual with their signatures, but a subclass that overrides only the opening one and disables itself there can no longer count on the base to switch it back on, so any such override needs a look.

Tests should pin down the overlaps in both orders: own pause then rival, rival then own, and rival then teammate for a super action, checking `enabled` after every event and not just at the end. Beyond those I want a single rival pause, which must go true, false, true as before, and an effect that starts with `enabled` false, which must still be false after the last pause. A last case should destroy an effect while it is frozen and confirm that a later pause event no longer reaches it.

@@ -4,6 +4,11 @@
  * quit events and the hero's death. Subclasses emit their visual through _BuildDMoveEffect,
  * deliver hits through the ApplyEffect overloads and clean up in _Dispose. The sealed _Destroy
  * calls _Dispose before unsubscribing everything.
+ *
+ * Pauses: each pause that stops this effect is remembered by its action until it lifts. The effect
+ * is frozen while at least one of them is running and its own action is not pausing, so the order
+ * in which overlapping pauses begin and end does not matter. Freezing disables the component, and
+ * thawing enables it again only if it was enabled before.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -20,6 +25,16 @@
 
     protected DotaProxy _proxy;
 
+    /// <summary>
+    /// True while a pause holds this effect still. Components beside the effect can use it to tell
+    /// a pause from an effect that has been switched off, since enabled is false in both cases.
+    /// </summary>
+    public bool isFrozen {
+        get {
+            return _isFrozen;
+        }
+    }
+
     public int fxID {
         get {
             return _fxID;
@@ -40,6 +55,19 @@
     /// Stays -1 until _BuildDMoveEffect assigns an id.
     /// </summary>
     protected int _fxID = -1;
+
+    /// <summary>
+    /// Actions whose pause stops this effect and has not lifted yet. The effect's own action can be
+    /// among them; nothing in the list counts while that action is pausing.
+    /// </summary>
+    private readonly List<HeroAction> _freezingPauses = new List<HeroAction>();
+
+    private bool _isFrozen;
+
+    /// <summary>
+    /// Whether the component has to be enabled again when it thaws. Only meaningful while frozen.
+    /// </summary>
+    private bool _enableOnThaw;
 
     public void Init(HeroAction heroAction) {
         _heroAction = heroAction;
@@ -77,23 +105,56 @@
     }
 
     protected virtual void HeroAction_afterAnyPause(Hero attacker, List<Hero> targets, HeroAction action) {
-        // Re-enables only after the last pause has lifted.
         if (HeroAction.isAnyPausing) {
-            return;
-        }
-        enabled = true;
+            _freezingPauses.Remove(action);
+        } else {
+            // The last pause has lifted, so no record may outlive this point.
+            _freezingPauses.Clear();
+        }
+        _RefreshFreeze();
     }
 
     protected virtual void HeroAction_beforeAnyPause(Hero attacker, List<Hero> targets, HeroAction action) {
-        // The effect keeps running when its own action is the one pausing, or when its action is a
-        // super action on the attacker's team. In every other case the component is disabled.
+        if (!_IsImmuneTo(attacker) && !_freezingPauses.Contains(action)) {
+            _freezingPauses.Add(action);
+        }
+        // Refresh even if nothing was recorded: the effect's own pause thaws it.
+        _RefreshFreeze();
+    }
+
+    /// <summary>
+    /// A super action is never stopped by a pause from its own team.
+    /// </summary>
+    private bool _IsImmuneTo(Hero attacker) {
+        return _heroAction != null && _heroAction.isSuperAction && _heroAction.mHero.realTeamID == attacker.realTeamID;
+    }
+
+    /// <summary>
+    /// The effect keeps running as long as its own action is pausing, whatever else is paused.
+    /// </summary>
+    private bool _ShouldFreeze() {
         if (_heroAction != null && _heroAction.isPausing) {
-            return;
-        }
-        if (_heroAction != null && _heroAction.isSuperAction && _heroAction.mHero.realTeamID == attacker.realTeamID) {
-            return;
-        }
-        enabled = false;
+            return false;
+        }
+        return _freezingPauses.Count > 0;
+    }
+
+    /// <summary>
+    /// Brings the component in line with the pauses that are running now.
+    /// </summary>
+    private void _RefreshFreeze() {
+        if (_ShouldFreeze()) {
+            // If the component was switched on during the freeze, it is stopped again here and
+            // comes back on with the thaw.
+            _enableOnThaw = enabled || (_isFrozen && _enableOnThaw);
+            _isFrozen = true;
+            enabled = false;
+        } else if (_isFrozen) {
+            _isFrozen = false;
+            if (_enableOnThaw) {
+                enabled = true;
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +218,8 @@
         _proxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
         _proxy.onQuit -= _dotaProxy_onQuit;
         _hero.die -= _hero_die;
+        _freezingPauses.Clear();
+        _isFrozen = false;
         _heroAction = null;
         _hero = null;
         _proxy = null;
